In the header comment of a parameterized macro, a long description is broken at a fixed width, so words get split across two lines and the generated comment is hard to read. Descriptions should break between words where possible, still staying within the configured line limit.

The description is consumed in slices of descriptionWordWrapLength characters, which is the line limit minus the length of the comment prefix. The loop only asks whether the remaining text is shorter than a full slice and never looks at what sits at the cut. Any word that straddles that position is split, and the summary comment even admits it. Some callers switch this header on for the macros they emit, so the split words probably reach the generated C code that people read.

I keep the loop and choose a better cut inside it. If the remaining text fits, it goes out whole. Otherwise I search backwards for a blank, starting at the index equal to the slice width. Starting there rather than one earlier matters: a blank right after a full line means the line already ends on a complete word. The blank used for the break is dropped, so the next line does not start with it. Splitting on blanks and rebuilding lines from words would be the other route, but that collapses runs of blanks in descriptions that need no wrapping at all, which nobody needs.

With a limit of 80 and the 10-character prefix, a slice is 70 characters. Take a 75-character description whose last blank is at index 65, followed by a nine-letter word. Today it gives lines of 70 and 5 characters, with the word cut after four letters. With the new cut it gives 65 and 9, and the word is whole. A 150-character description without any blank still gives 70, 70 and 10, because a word longer than a line has to be cut somewhere.

The fits-on-one-line check has to include equality, since the backward search needs a start index inside the string. Exactly 70 characters still gives one line. A blank at index 0 must not count as a break, or the line would be empty. Tests should pin down the 65 and 9 case, a blank at index 70, the text without blanks, and a null description, which still adds no lines. The summary comment describes the mid-word cuts, so it has to change too.

@@ -234,10 +234,10 @@
 
         /// <summary>
         /// Builds the text placed before and after a parameterized macro as a boxed comment. The
-        /// description is cut into fixed-width chunks, and cuts can fall mid-word. With a line
-        /// limit of 80 and the 10-character prefix, each chunk holds 70 characters, so a
-        /// 150-character description becomes lines of 70, 70 and 10. A null description adds no
-        /// lines.
+        /// description is wrapped at blanks, and the blank at a break is dropped. Only a word that
+        /// does not fit on a line is cut. With a line limit of 80 and the 10-character prefix,
+        /// each line holds up to 70 characters, so a 150-character description without blanks
+        /// becomes lines of 70, 70 and 10. A null description adds no lines.
         /// </summary>
         private void addParamMacroHeadComment(XmlElement xmlFunctionDef, string functionSymbol, string description) {
             List<string> descriptionList = new List<string>();
@@ -247,11 +247,20 @@
             if (description != null) {
                 while(description.Length > 0) {
                     int wordWrapLength = descriptionWordWrapLength;
-                    if(description.Length < descriptionWordWrapLength) {
+                    int droppedBlanks = 0;
+                    if(description.Length <= descriptionWordWrapLength) {
                         wordWrapLength = description.Length;
                     }
+                    else {
+                        // A blank directly behind a full line is a valid break as well.
+                        int blankIndex = description.LastIndexOf(' ', descriptionWordWrapLength);
+                        if(blankIndex > 0) {
+                            wordWrapLength = blankIndex;
+                            droppedBlanks = 1;
+                        }
+                    }
                     descriptionList.Add(commentIndentString + description.Substring(0, wordWrapLength) + "\n");
-                    description = description.Remove(0, wordWrapLength);
+                    description = description.Remove(0, wordWrapLength + droppedBlanks);
                 }
             }
 
